On the client master detail form, the detail sections can fall out of step with the client on screen. A section opened for one client can stay open for the next one, even when that client has no KYC record or its type or segments rule the section out. After a delete, the old sections stay open with the code box empty. Details could then be saved against the wrong client or none.

Only sections that fit the loaded client should be open. If the section in view no longer fits, the form should go back to KYC, and saving a closed section should be refused with a message.

The form treats every section except KYC as belonging to a loaded client. RefreshControl disables all of them, and ShowDetail enables the ones that suit the client it has just loaded. That works only while every route to a new client passes through RefreshControl, and ShowDetail does not guarantee this. It calls RefreshControl when the code box has a help object, and otherwise only puts the code back from detail.ClientCode and carries on.

On the route without a help object, the sections start from whatever the previous client left. The type rules do set the director, UBO, nominee and other-holder sections both ways, so those come out right. The mutual fund section does not, because ShowDetail switches it on when the segment list has an "MF" entry with TradingAllow "Y" and never switches it off. And when KycMaster is null the whole enabling block is skipped, so every section keeps its old state, which the comment above it openly says.

A code that fails G.PatternTesting has the same trouble. ShowDetail shows its message and returns, and on the route without a help object nothing has closed the previous client's sections by then. The user is looking at a rejected code with another client's sections still open beneath it.

DeleteAction has its own version of the gap. After a successful delete it resets the main fields and the KYC control only, and its comment admits that the other section controls keep their data until a full refresh. The code box is empty at that point, yet the deleted client's sections are still enabled and one of them may still be the active one.

There is a second half to this. SaveAction picks its save by comparing ActiveElement.Name with each section's name, and it never asks whether that section is enabled. Disabling an accordion element stops the user from clicking it, but it does not change ActiveElement. So even where the enabled flags are right, the form can sit on a section that has just been closed and still save it.

Take a client "A1" of type "NI" with a tradable "MF" segment, with the director section in view. The user types "B2", a client of type "I" with no "MF" entry, and the code box has no help object. Under the present lines the director section is disabled but remains the active element, the mutual fund section stays enabled from "A1", and Save goes on to the section picked by that stale element. Under the new lines everything is closed first, "B2" opens nominees and other holders but neither directors nor mutual fund, and the form returns to KYC.

For the delete case, suppose "A1" has status "07" and is deleted while the address section is in view. Today the code box ends up empty, the status returns to "07", and the address section is still open and active. With the new lines the form goes through RefreshAction, so all the sections are cleared and closed, KYC is shown, and ActiveElement is the KYC element. The "{0:0} Record Deleted." message still comes first.

My approach is to make closed the starting state for every load and let ShowDetail only open things. I keep one list of the client sections, and CloseClientSections walks it. RefreshControl uses that instead of its seventeen separate assignments, and ShowDetail calls it on the branch where RefreshControl does not run. Once that holds, the else branches in the type rules have no work left, so the two conditions shrink to opening the pair when the type is not "I" or not "NI".

I considered simply calling RefreshControl in both branches of ShowDetail. That would be shorter, but it also clears the main fields and every section control, and the existing condition on helpItem suggests somebody wanted to avoid that for a typed code. ViewType is cleared in there as well, and I would rather not disturb the focus handling. Closing the sections is the part that is actually needed, so that is all I do on that branch.

For the section in view, I go back to KYC only when the active section has ended up closed. Always jumping to KYC on a new client would be simpler, but it would annoy anyone stepping through several clients on the address section. The check therefore runs at the end of ShowDetail, once the right sections are open, and also just before the message for an invalid code, because that path returns early. RefreshAction already contains the steps that put KYC in view, so I lift those into ShowKYCSection and both use it. The one difference is that ActiveElement is set before the controls are cleared instead of after, and nothing in the clearing I have in front of me reads it.

SaveAction still needs its own check. RefreshControl is public and other parts of the form call it directly, and it closes the sections without moving the view, since ShowDetail relies on keeping the user's place while it reloads. An exception halfway through a load would leave the same state. The new check sits after the role, status and balance rules, just before the section is chosen, so those messages keep their order and the refusal appears only when a save would otherwise start. It shows "This Section Is Not Available For The Current Client." and returns.

KYC is deliberately left out of the list, because it also takes new records and must never count as closed. When ActiveElement is null the check answers false, so SaveAction carries on to the same comparison as before and its catch shows the same error. I compare by Name, as SaveAction does. The list needs the accordion element type, so I add the DevExpress.XtraBars.Navigation import, a namespace of the library that supplies these controls. I expect the designer fields to be declared with that same type.

Two things outside these lines deserve a look. ShowSavedClientDetail probably sets KycMaster to null when a code has no KYC record; if it leaves the old object in place, the block would open sections for the wrong client, and that would have to be mended there. I should also check that HideControl hides every section control, since ShowKYCSection leans on it just as RefreshAction already does.

Tests already build the form and call SaveAction on it, and that path should behave as it does now, because a fresh form is presumably on KYC or has no active section. New cases should load an "NI" client with mutual fund and then an "I" client without it, with no help object, and check that mutual fund and directors are closed and KYC is active. Others should check that a rejected code leaves every client section closed, that a delete from the address section ends on KYC, and that calling RefreshControl while on the address section makes SaveAction refuse. One more should confirm that moving between two clients while on the address section stays there.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
+using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -129,6 +130,15 @@
                     }
                 }
 
+                // Closing a section does not change ActiveElement, so the active section may no
+                // longer belong to the client on screen. Saving it could write rows against a
+                // client that has no such section, or against no client at all.
+                if (IsActiveSectionClosed())
+                {
+                    OrionMessageBox.Show("This Section Is Not Available For The Current Client.");
+                    return;
+                }
+
                 // Only the KYC, address, bank and contact sections run CheckCodeStatus first. A
                 // true result abandons the save silently.
                 if (ActiveElement.Name.Equals(KYCDetailAccordionControlElement.Name))
@@ -310,10 +320,9 @@
                         message.Wait();
 
                         OrionMessageBox.Show(string.Format("{0:0} Record Deleted.", message.Result));
-                        // After a successful delete, only the main fields and the KYC control are
-                        // reset. The other section controls keep their data until a full refresh.
-                        RefreshMainControl();
-                        okycMasterControl1.RefreshControl();
+                        // No client is loaded after a successful delete, so the whole form goes
+                        // back to new-entry mode. That clears and closes every client section.
+                        RefreshAction();
                     }
                     else
                     {
@@ -346,91 +355,142 @@
         {
             #region ON REFRESH ACTION
 
+            ShowKYCSection();
+            RefreshControl();
+            #endregion
+        }
+
+        /// <summary>
+        /// Clears the main fields, then each section control. Every grid DataSource is set to null
+        /// so no rows of the previous client stay visible.
+        /// </summary>
+        public void RefreshControl()
+        {
+            RefreshMainControl();
+            okycMasterControl1.RefreshControl();
+
+            oAddressDynamic1.RefreshAction();
+            oAddressDynamic1.AddressGridControl.DataSource = null;
+
+            oBankDetailDynamic1.RefreshAction();
+            oBankDetailDynamic1.BankGridControl.DataSource = null;
+
+            oDepositoryDynamic1.RefreshAction();
+            oDepositoryDynamic1.DepositoryGridControl.DataSource = null;
+
+            oDirectorDynamic1.RefreshAction();
+            oDirectorDynamic1.DirectorGridControl.DataSource = null;
+
+            OUBOClientDetailControl.RefreshAction();
+            OUBOClientDetailControl.UBOGridControl.DataSource = null;
+
+            ORemarkDetailControl.RefreshAction();
+            ORemarkDetailControl.RemarkGridControl.DataSource = null;
+
+            oExpenceDetail1.RefreshData();
+
+            oContactDynamic1.RefreshAction();
+            oContactDynamic1.ContactGridControl.DataSource = null;
+
+            oNomineeAddress1.RefreshAction();
+            oNomineeAddress1.NomineeGridControl.DataSource = null;
+            // The nominee opted selection goes back to "N" along with its grid.
+            oNomineeAddress1.OptedSelection.EditValue = "N";
+
+            oOtherHolderDetail1.RefreshAction();
+            oOtherHolderDetail1.OtherGridControl.DataSource = null;
+
+            omfDetail1.RefreshData();
+
+            oClientBrokerageMappingDynamic1.RefreshAction();
+
+            oClientExchange1.RefresAction();
+
+            oClientCustomField1.ClienGridControl.DataSource = null;
+
+            oClientBrokOfficeDetail1.RefresAction();
+
+            oClientDocument1.DocumentGridControl.DataSource = null;
+
+            oDirectorDocument1.RelatedPersonGridControl.DataSource = null;
+            oDirectorDocument1.DocumentGridControl.DataSource = null;
+
+            CloseClientSections();
+        }
+
+        /// <summary>
+        /// Lists the sections that hold details of a loaded client. KYC is left out, because it
+        /// also takes new records and is never closed.
+        /// </summary>
+        private AccordionControlElement[] GetClientSections()
+        {
+            return new AccordionControlElement[]
+            {
+                AddressDetailAccordionControlElement,
+                BankDetailAccordionControlElement,
+                RemarkAccordionControlElement,
+                DepositoryDetailAccordionControlElement,
+                DirectoryDetailAccordionControlElement,
+                UBOAccordionControlElement,
+                ContactDetailAccordionControlElement,
+                NomineeDetailAccordionControlElement,
+                ExchangeAccordionControlElement,
+                BrokerageDetailAccordionControlElement,
+                CustomAccordionControlElement,
+                ClientBackOfficeDetailAccordionControlElement,
+                ClientDocumentAccordionControlElement,
+                LegalEntityDocumentsAccordionControlElement,
+                OtherHolderAccordionControlElement,
+                MutualFundAccordionControlElement,
+                ExpenseAccordionControlElement
+            };
+        }
+
+        /// <summary>
+        /// Disables every client section. They stay closed until ShowDetail opens the ones that
+        /// fit a loaded client. The section in view is not changed here.
+        /// </summary>
+        private void CloseClientSections()
+        {
+            foreach (AccordionControlElement section in GetClientSections())
+            {
+                section.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ActiveElement points at a client section that is closed. It is false for
+        /// KYC and when no section is active.
+        /// </summary>
+        private bool IsActiveSectionClosed()
+        {
+            return ActiveElement != null
+                && GetClientSections().Any(section => section.Name.Equals(ActiveElement.Name) && !section.Enabled);
+        }
+
+        /// <summary>
+        /// Goes back to the KYC section when the active one is closed. An open section stays in
+        /// view, so the user keeps the same section while moving between clients.
+        /// </summary>
+        private void LeaveClosedSection()
+        {
+            if (IsActiveSectionClosed())
+            {
+                ShowKYCSection();
+            }
+        }
+
+        /// <summary>
+        /// Hides the section controls, shows the KYC control and makes KYC the active section. No
+        /// data is cleared.
+        /// </summary>
+        private void ShowKYCSection()
+        {
             HideControl();
             KYCDetailAccordionControlElement.Image = Resources.IconSetSigns3_16x16;
             splitContainerControl4.PanelVisibility = SplitPanelVisibility.Panel2;
             okycMasterControl1.Visible = true;
-            RefreshControl();
             ActiveElement = KYCDetailAccordionControlElement;
-            #endregion
-        }
-
-        /// <summary>
-        /// Clears the main fields, then each section control. Every grid DataSource is set to null
-        /// so no rows of the previous client stay visible.
-        /// </summary>
-        public void RefreshControl()
-        {
-            RefreshMainControl();
-            okycMasterControl1.RefreshControl();
-
-            oAddressDynamic1.RefreshAction();
-            oAddressDynamic1.AddressGridControl.DataSource = null;
-
-            oBankDetailDynamic1.RefreshAction();
-            oBankDetailDynamic1.BankGridControl.DataSource = null;
-
-            oDepositoryDynamic1.RefreshAction();
-            oDepositoryDynamic1.DepositoryGridControl.DataSource = null;
-
-            oDirectorDynamic1.RefreshAction();
-            oDirectorDynamic1.DirectorGridControl.DataSource = null;
-
-            OUBOClientDetailControl.RefreshAction();
-            OUBOClientDetailControl.UBOGridControl.DataSource = null;
-
-            ORemarkDetailControl.RefreshAction();
-            ORemarkDetailControl.RemarkGridControl.DataSource = null;
-
-            oExpenceDetail1.RefreshData();
-
-            oContactDynamic1.RefreshAction();
-            oContactDynamic1.ContactGridControl.DataSource = null;
-
-            oNomineeAddress1.RefreshAction();
-            oNomineeAddress1.NomineeGridControl.DataSource = null;
-            // The nominee opted selection goes back to "N" along with its grid.
-            oNomineeAddress1.OptedSelection.EditValue = "N";
-
-            oOtherHolderDetail1.RefreshAction();
-            oOtherHolderDetail1.OtherGridControl.DataSource = null;
-
-            omfDetail1.RefreshData();
-
-            oClientBrokerageMappingDynamic1.RefreshAction();
-
-            oClientExchange1.RefresAction();
-
-            oClientCustomField1.ClienGridControl.DataSource = null;
-
-            oClientBrokOfficeDetail1.RefresAction();
-
-            oClientDocument1.DocumentGridControl.DataSource = null;
-
-            oDirectorDocument1.RelatedPersonGridControl.DataSource = null;
-            oDirectorDocument1.DocumentGridControl.DataSource = null;
-
-            //disable detail capturing accordion
-            AddressDetailAccordionControlElement.Enabled = false;
-            // Every section except KYC is left disabled until ShowDetail enables them for a loaded
-            // client. That stops SaveAction from reaching a section save with no client behind it.
-            BankDetailAccordionControlElement.Enabled = false;
-            RemarkAccordionControlElement.Enabled = false;
-            DepositoryDetailAccordionControlElement.Enabled = false;
-            DirectoryDetailAccordionControlElement.Enabled = false;
-            UBOAccordionControlElement.Enabled = false;
-            ContactDetailAccordionControlElement.Enabled = false;
-            NomineeDetailAccordionControlElement.Enabled = false;
-            ExchangeAccordionControlElement.Enabled = false;
-            BrokerageDetailAccordionControlElement.Enabled = false;
-            CustomAccordionControlElement.Enabled = false;
-            ClientBackOfficeDetailAccordionControlElement.Enabled = false;
-            ClientDocumentAccordionControlElement.Enabled = false;
-            LegalEntityDocumentsAccordionControlElement.Enabled = false;
-            OtherHolderAccordionControlElement.Enabled = false;
-
-            MutualFundAccordionControlElement.Enabled = false;
-            ExpenseAccordionControlElement.Enabled = false;
         }
 
         /// <summary>
@@ -549,6 +609,12 @@
                     // detail.ClientCode straight after.
                     RefreshControl();
                 }
+                else
+                {
+                    // Without a help object the fields are not cleared, but the sections opened
+                    // for the previous client must still be closed before this one is loaded.
+                    CloseClientSections();
+                }
                 ClientCodeHelpButtonEdit.EditValue = Util.ToOrionString(detail.ClientCode);
             }
 
@@ -558,14 +624,15 @@
 
             if (!G.PatternTesting(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue)))
             {
+                LeaveClosedSection();
                 OrionMessageBox.Show("Invalid Charecter Or Blank Code!");
                 return;
             }
 
             ShowSavedClientDetail();
 
-            // Sections are enabled only when KycMaster is not null. Without it, they keep whatever
-            // state they already had.
+            // All client sections are closed at this point. They are opened only when KycMaster is
+            // not null, so a code without it leaves just the KYC section to work in.
             if (KycMaster != null)
             {
                 AddressDetailAccordionControlElement.Enabled = true;
@@ -573,13 +640,9 @@
                 RemarkAccordionControlElement.Enabled = true;
                 DepositoryDetailAccordionControlElement.Enabled = true;
 
-                // Type "I" disables the director and UBO sections. Every other type enables them.
-                if (Util.ToOrionString(ClientTypeLookUpEdit.EditValue) == "I")
-                {
-                    DirectoryDetailAccordionControlElement.Enabled = false;
-                    UBOAccordionControlElement.Enabled = false;
-                }
-                else
+                // Type "I" leaves the director and UBO sections closed. Every other type opens
+                // them.
+                if (Util.ToOrionString(ClientTypeLookUpEdit.EditValue) != "I")
                 {
                     DirectoryDetailAccordionControlElement.Enabled = true;
                     UBOAccordionControlElement.Enabled = true;
@@ -587,15 +650,10 @@
 
                 ContactDetailAccordionControlElement.Enabled = true;
 
-                // Type "NI" disables the nominee and other-holder sections, and every other type
-                // enables them. That means "I" gets nominees but no directors, and "NI" gets
+                // Type "NI" leaves the nominee and other-holder sections closed, and every other
+                // type opens them. That means "I" gets nominees but no directors, and "NI" gets
                 // directors but no nominees.
-                if (Util.ToOrionString(ClientTypeLookUpEdit.EditValue) == "NI")
-                {
-                    NomineeDetailAccordionControlElement.Enabled = false;
-                    OtherHolderAccordionControlElement.Enabled = false;
-                }
-                else
+                if (Util.ToOrionString(ClientTypeLookUpEdit.EditValue) != "NI")
                 {
                     NomineeDetailAccordionControlElement.Enabled = true;
                     OtherHolderAccordionControlElement.Enabled = true;
@@ -611,8 +669,8 @@
 
                 if (clientMasterDetail.segmentDetail != null)
                 {
-                    // The mutual fund section is only switched on here, never off, and only when
-                    // the segment list has an "MF" entry whose TradingAllow is "Y".
+                    // The mutual fund section opens only when the segment list has an "MF" entry
+                    // whose TradingAllow is "Y". Otherwise it stays closed.
                     ClientSegmentMaster mf = clientMasterDetail.segmentDetail.Where(xx => xx.SegmentID.Equals("MF") && xx.TradingAllow.Equals("Y")).FirstOrDefault();
                     if (mf != null)
                     {
@@ -620,6 +678,10 @@
                     }
                 }
             }
+
+            // The section in view may not exist for this client. This runs last, once the sections
+            // that fit have been opened.
+            LeaveClosedSection();
             #endregion
 
 
